Swapping the weapon grip with ui_alter + ui_swap snaps both hand markers and both IK magnets to their new values in a single frame. The hands teleport from one side of the weapon to the other, and the same jump happens when the grip is swapped back. There should be an optional, configurable swap time, settable in the editor, over which the grip blends into the mirrored pose and back again. Pressing swap again mid-blend should head smoothly for the other pose. With no time set, the swap stays instant, exactly as it is now.

Right now `swapHands` either writes the mirrored layout or the cached start layout directly into six properties. These are the `Position` and `Rotation` of `markerFront` and `markerBack`, and the `Magnet` of `leftHand` and `rightHand`, which are the two SkeletonIK3D solvers. The swapped branch also writes `markerBack.RotationDegrees` to the fixed value (41.5, -12.9, 90.6). Every assignment takes effect at once. The IK solvers then chase targets that have jumped across the weapon between two frames, so the arms pop. Nothing in the class keeps state between frames besides the `swapped` and `alter` flags, the node references and the cached start pose, so there is no way to get anything in between.

The wanted behaviour is an interpolation from whatever the six properties hold at the moment of the swap to the targets the current code already computes. Godot's tween system does exactly this. It is reached through `CreateTween()` on the node itself, and `TweenProperty` can drive every one of these properties by name: "position", "rotation", "rotation_degrees" and "magnet". I prefer this to a hand-rolled `_Process` that lerps toward stored targets. A `_Process` would need a second copy of all six targets, a timer and a done check, and it would keep running every frame even when nothing moves. A tween bound to the node stops by itself and is freed with it.

To keep the two branches of `swapHands` readable and their targets unchanged, I route each write through one small private helper. It takes the object, the property name and the target `Vector3`. When `swapDuration` is zero or less, it simply calls `Set` on the object with that property name, which is the same as the direct assignment the code does today. Otherwise it lazily creates one tween per swap, marks it parallel so all six tweeners run together and not one after another, and gives it a sine in-out curve so the hands ease out of and into their grips. It then adds a `TweenProperty` for that property over `swapDuration` seconds. Because the helper takes `GodotObject`, it serves both the Marker3D markers and the SkeletonIK3D solvers without overloads.

The duration is an `[Export]` field defaulting to 0. The controller is created in code with a plain `new IK_controller()` and added under the hand skeleton, and that path never sets the field. The default of 0 therefore keeps it on the instant path, with identical results, while a scene can still set a time in the inspector. I keep the duration a public field like the other members of this class and not a property. That matches the file's style, and the exported name is what a user will see.

Reversing mid-blend needs care. If ui_swap is pressed again while a tween is running, the old tween must stop. Otherwise two tweens would fight over the same properties and whichever was created later would win only partly. So `swapHands` first kills the stored tween if it is still valid, and clears the reference so the helper builds a fresh one. Killing a tween leaves each property at its current interpolated value. The new tweeners read their start values when they begin, so the hands turn around from exactly where they are, with no snap back to either end. The `swapped` flag still flips immediately, as it does now, so a second press always aims at the other pose, even if the first blend has not finished.

Take an example where the back marker starts at (0.2, 0, -0.3). With `swapDuration` at 0, the front marker lands on (-0.2, 0, -0.3) in the same frame as the key press, exactly as the existing comment describes, and that holds under both the current and the new lines. With `swapDuration` at 0.4 and the front marker starting at, say, (-0.25, 0.1, -0.5), it now reaches (-0.2, 0, -0.3) after 0.4 seconds. Halfway, at 0.2 seconds, the sine in-out curve is at 0.5, so the marker sits at the midpoint, (-0.225, 0.05, -0.4). The magnets follow the same timing. For instance, a right magnet of (1, 0.5, 0) becomes the left magnet (-1, 0.5, 0), passing through the average of the old left magnet and that target at the halfway point.

The fixed back-marker rotation stays given in degrees. I tween "rotation_degrees" for it in the swapped branch and "rotation" with the cached radians in the restore branch, matching the two assignments the code makes today. Each branch touches only one of the two rotation properties of `markerBack`, so they never compete inside one tween. One limit is that the interpolation runs per Euler component. If a start rotation lies near ±180 degrees on some axis, the blend takes the long way around that axis. For weapon grip angles like the hardcoded ones this probably does not matter, and the instant mode is unaffected. If it ever does, a basis or quaternion slerp could replace the rotation tweeners later, without changing the interface.

Several things have to stay the same. `_Ready` still caches the start pose from the markers and magnets, and the cached fields are never written. Because of that, a restore at the end of its blend still yields the exact start values, and each second toggle still restores the start pose. The input handling, the `swapOnX` mirroring and the targets in both branches are unchanged. The header comment needs a sentence about the optional blend so it no longer implies the toggle is instantaneous. The comment in the swapped branch about where the markers end up is still accurate, since it describes the targets.

There is one smaller edge. The tween is created with `CreateTween()` on this node, so it follows the node's processing and is killed when the node is freed. That is the right lifetime for a controller that sits under the hand skeleton. A negative duration is treated like zero, which is friendlier than passing a negative time to the tween.

A test should pin down a few cases. With a duration of 0, one call to `swapHands` leaves all six properties at their targets immediately, and a second call restores the cached values exactly. With a positive duration, the properties are unchanged right after the call and equal the targets once that many seconds have been processed. A second call halfway through ends at the start pose, without any frame where a property jumps.

No other file needs to change. The public surface is widened only by the exported field, and everything that constructs or calls this controller keeps compiling and behaving as before.

@@ -2,7 +2,9 @@
  * Mirrors a two-handed weapon grip across the X axis on demand. _Ready caches the two sibling IK
  * solvers' magnets and the start position and rotation of both hand markers. Holding ui_alter
  * while pressing ui_swap toggles between a mirrored layout and those cached values, which stay
- * unchanged, so each second toggle restores the start pose.
+ * unchanged, so each second toggle restores the start pose. With swapDuration above zero the
+ * markers and magnets blend into the new layout over that many seconds; a toggle pressed
+ * mid-blend turns around from the current pose.
  */
 using Godot;
 
@@ -10,6 +12,12 @@
 {
 	private bool swapped = false;
 	private bool alter = false;
+
+	// Seconds a swap takes to blend into the new pose; zero or less swaps instantly.
+	[Export]
+	public float swapDuration = 0f;
+
+	private Tween swapTween;
 
 	public SkeletonIK3D leftHand;
 	public SkeletonIK3D rightHand;
@@ -67,34 +75,59 @@
 
     public void swapHands()
 	{
+		// A swap pressed mid-blend stops the old blend and starts from wherever the hands are now.
+		if (swapTween != null && swapTween.IsValid())
+		{
+			swapTween.Kill();
+		}
+		swapTween = null;
+
 		if (!swapped)
 		{
 			// The markers trade places mirrored, e.g. a back start of (0.2, 0, -0.3) puts the
 			// front marker at (-0.2, 0, -0.3).
-			markerFront.Position = swapOnX(markerBackPosition);
-			markerBack.Position = swapOnX(markerFrontPosition);
+			moveTo(markerFront, "position", swapOnX(markerBackPosition));
+			moveTo(markerBack, "position", swapOnX(markerFrontPosition));
 
-			markerFront.Rotation = markerBackRotation;
-			markerBack.RotationDegrees = new Vector3(41.5f, -12.9f, 90.6f);
+			moveTo(markerFront, "rotation", markerBackRotation);
+			moveTo(markerBack, "rotation_degrees", new Vector3(41.5f, -12.9f, 90.6f));
 
-			leftHand.Magnet = swapOnX(rightMagnet);
-			rightHand.Magnet = swapOnX(leftMagnet);
+			moveTo(leftHand, "magnet", swapOnX(rightMagnet));
+			moveTo(rightHand, "magnet", swapOnX(leftMagnet));
 			swapped = true;
 		}
 		else
 		{
-			markerFront.Position = markerFrontPosition;
-			markerBack.Position = markerBackPosition;
+			moveTo(markerFront, "position", markerFrontPosition);
+			moveTo(markerBack, "position", markerBackPosition);
 
-			markerFront.Rotation = markerFrontRotation;
-			markerBack.Rotation = markerBackRotation;
+			moveTo(markerFront, "rotation", markerFrontRotation);
+			moveTo(markerBack, "rotation", markerBackRotation);
 
-			leftHand.Magnet = leftMagnet;
-			rightHand.Magnet = rightMagnet;
+			moveTo(leftHand, "magnet", leftMagnet);
+			moveTo(rightHand, "magnet", rightMagnet);
 			swapped = false;
 		}
 
 
+	}
+	// Sets the property at once when swapDuration is zero or less; otherwise blends it there as
+	// part of one parallel tween shared by the whole swap.
+	private void moveTo(GodotObject target, string property, Vector3 value)
+	{
+		if (swapDuration <= 0f)
+		{
+			target.Set(property, value);
+			return;
+		}
+		if (swapTween == null)
+		{
+			swapTween = CreateTween();
+			swapTween.SetParallel(true);
+			swapTween.SetTrans(Tween.TransitionType.Sine);
+			swapTween.SetEase(Tween.EaseType.InOut);
+		}
+		swapTween.TweenProperty(target, property, value, swapDuration);
 	}
 	public Vector3 swapOnX(Vector3 magnet)
 	{
